The discard countdown looks exactly the same at fifteen seconds left as it does at one second left. Only the digit changes, so a player who is thinking about their hand can easily miss that the turn is about to run out and be left to the server. The last few seconds should stand out, with the digits shown in a warning colour. Both the threshold and the colour should be adjustable in the inspector, and the warning should be possible to switch off. Countdowns outside the warning window must keep the digits' normal look.

Today `Update` works out `currentTime` as `endTime - Mathf.CeilToInt(Time.fixedTime)`, which is always a whole number. It shows the tens digit only from 10 upward. Whenever the ones sprite name differs from `"time/" + ((int)currentTime % 10)`, it calls `ChangeName` for both digits and plays the timer sound. Nothing about the digits' appearance depends on how much time is left. The only per-frame effect is `ChangeAlpha` growing and fading the background copies, and that happens the same way every second. So there is no visual cue that the turn is nearly over, which is the gap I want to close.

The natural hook is the "new second" branch. `ChangeName` already ends with `UIbg.color = UIfront.color`, so whatever colour the front sprite carries when a second starts is copied onto the fading background copy. If I set the front sprites' colour just before the two `ChangeName` calls, the warning colour flows into the grow-and-fade effect without touching `ChangeAlpha` at all. The pulse simply becomes red during the last seconds. I set the colour once per second, not every frame, because that is the only place where the displayed digit changes and it matches how the rest of the method is structured.

I considered other cues. Swapping to a different sprite set would depend on assets I can't assume exist. A different sound would need an audio id I would have to invent, since only `Sys_Timer` is in use here. A colour tint uses only `UISprite.color`, which the file already reads and writes, so that is the option I take.

I need the digits' own colours so the normal state can be restored when a second falls outside the warning window. Hard-coding white would override whatever the prefab sets. I capture each front sprite's colour separately in a new `Awake`, because the tens and ones sprites may not be styled identically. `Awake` is the right place rather than `Start`. `Awake` always runs before `Start`, and `Start` calls `HideAllUI`. `Awake` also runs as soon as the component is created, so the colours are in place before `SetOutCardBegin(true)` can trigger the first new second. Outside callers only use `SetOutCardBegin` and `HideAllUI`, and neither signature changes.

The new inspector fields are `warnTime`, defaulting to 5, and `warnColor`, defaulting to `Color.red`. The condition is `warnTime > 0 && currentTime <= warnTime`, so setting `warnTime` to 0 or below turns the warning off entirely. A small helper, `SetDigitColor`, picks either the warning colour or the sprite's normal colour and applies it to one front sprite. Calling it for both digits means that a `warnTime` of 10 or more also tints the tens digit, and the two digits never disagree. When the tens digit is hidden its colour is set anyway, which does no harm.

Here is an example with the default `outCardTime` of 15, started at `Time.fixedTime` 100.2. `endTime` is 15 + 101 = 116. At fixedTime 109.5 the ceiling is 110, so `currentTime` is 6. Today that shows "time/6" in the normal colour, and afterwards it still does, because 6 > 5. At fixedTime 110.5 the ceiling is 111, so `currentTime` is 5. Today that is again the normal colour. Afterwards both front sprites are set to `warnColor` before `ChangeName`, so "time/5" and its fading copy are red, and they stay red through 4, 3, 2 and 1. When `currentTime` reaches 0, `HideAllUI` hides everything as before.

There are some edge cases. `warnColor` replaces the whole colour, alpha included, and `Color.red` has alpha 1. The background copy then fades from that alpha in steps of 0.06, as it does now. A countdown that begins inside the warning window, such as `outCardTime` of 3, is red from its first second. That works because `HideAllUI` clears the ones sprite name, so the first second always counts as a change. A new countdown after a warned one goes back to the normal colours on its first second for the same reason, so `HideAllUI` does not need to reset anything.

A test should pin down several things. With defaults, the seconds 15 through 6 show the captured normal colours and 5 through 1 show `warnColor` on the front sprites. The background copy takes the same colour at the start of each second. A `warnTime` of 0 leaves every second in the normal colour. A second countdown after a stopped, warned one starts in the normal colour.

@@ -14,9 +14,21 @@
     #endregion
 
     public float outCardTime = 15.0f;
+    // From this many seconds left the digits turn warnColor; 0 or less turns the warning off.
+    public float warnTime = 5.0f;
+    public Color warnColor = Color.red;
+    // The digits' own colours, taken before the first countdown so they can be put back.
+    private Color normalColorTens;
+    private Color normalColorOnes;
     private float currentTime = 0.0f;
     private float endTime = 0.0f;
     private bool isBegin = false;
+
+    void Awake()
+    {
+        normalColorTens = TimeF.GetComponent<UISprite>().color;
+        normalColorOnes = TimeF2.GetComponent<UISprite>().color;
+    }
 
     void Start()
     {
@@ -42,6 +54,10 @@
             // A new sprite name marks a new second: reset the fading copies and tick once.
             if (TimeF2.GetComponent<UISprite>().spriteName != newName)
             {
+                // The last seconds are tinted; ChangeName passes the colour on to the fading copies.
+                bool isWarn = warnTime > 0 && currentTime <= warnTime;
+                SetDigitColor(TimeF, normalColorTens, isWarn);
+                SetDigitColor(TimeF2, normalColorOnes, isWarn);
                 ChangeName(TimeF, TimeBG, "time/" + ((int)currentTime / 10));
                 ChangeName(TimeF2, TimeBG2, newName);
                 AudioPlayCtr.instance.PlayAudioById(AudioPlayCtr.EU_GAME_AUDIO.Sys_Timer, (int)AudioPlayCtr.EU_AUDIO_VIEW.View_Card);
@@ -95,6 +111,12 @@
         UIbg.color = UIfront.color;
     }
 
+    void SetDigitColor(GameObject front, Color normalColor, bool isWarn)
+    {
+        UISprite UIfront = front.GetComponent<UISprite>();
+        UIfront.color = isWarn ? warnColor : normalColor;
+    }
+
     void ChangeAlpha(GameObject bg)
     {
         UISprite UIbg = bg.GetComponent<UISprite>();
